The address list beside the edit form shows matching addresses only as a stack of address controls. Nothing tells the user how many matches there are, so with a long list that scrolls it is unclear whether more entries sit below. The list should show a short header line with the number of matching addresses whenever there is at least one, and hide it otherwise.

Today `adr_refresh` throws away the old address controls and keeps only the lines of `Addresses` that contain a `|`. It then builds one `TAdrcontrol` per line, 70 pixels apart, and uses the total height `h` against `Panel3.Height` to pick a width of 236 or 260. The form already has a header panel, `Panel1`, docked at the top with a `Label1` inside it. The designer hides that panel and no code ever touches either control. So the count of matches is known after the filter loop, but it is never shown. The only clue is whether a scrollbar appears.

I want to reuse `Panel1` and `Label1` rather than add a new control. They are there for exactly this kind of caption, and `Panel3` is docked to fill, so it gives up the header's space on its own. I will put the work in a small private helper that takes the count. It sets the label text with singular and plural German wording to match the form's "Adressliste" title, and it switches `Panel1.Visible`. With no matches it clears the text and hides the panel again, which is the same state the designer starts in. `Label1` has a fixed default size and would cut off longer text, so the helper turns on `AutoSize` and moves it to the left edge.

Where the helper is called matters. Showing `Panel1` shrinks `Panel3` by the header's height, and the width decision reads `Panel3.Height`. So the call goes right before that comparison, not at the end next to `al_lastcount`. Docking layout probably runs at once when `Visible` changes, because nothing here suspends layout. The comparison then sees the reduced height. Take the designer size as an example, where `Panel3` is 362 high and the header is 48. Five matches give `h` = 350. Right now 350 < 362, so the width stays 236. With the header shown, `Panel3` is 314, so 350 is not less and the width becomes 260, which leaves room for the scrollbar that now appears. Three matches give `h` = 210, which is below both heights, so the width is 236 either way, and the header reads "3 passende Adressen".

Edge cases. One match gives the singular text. Zero matches, or all lines dropped by the `|` filter, hide the header, and the timer fades the form out as before because `Addresses.Count` is 0. `adrcheckercallback` still calls `adr_refresh(null, null)` with the same signature, and the public fields and methods used from `Tffeditvl2` and the checker stay unchanged. `al_lastcount` keeps its meaning.

A test should feed the callback a list with mixed lines, some with `|` and some without. It should then check that the label text counts only the kept lines and that `Panel1` is visible. After that it should feed an empty list and check that the panel is hidden again. A third case should pick an entry count whose total height lands between the two `Panel3` heights and check that the width flips to 260.

@@ -238,6 +238,25 @@
             }
         }
 
+        private void header_refresh(int count)
+        {
+            if (count > 0)
+            {
+                Label1.AutoSize = true;
+                Label1.Left = 8;
+                if (count == 1)
+                    Label1.Text = "1 passende Adresse";
+                else
+                    Label1.Text = count.ToString() + " passende Adressen";
+                Panel1.Visible = true;
+            }
+            else
+            {
+                Label1.Text = "";
+                Panel1.Visible = false;
+            }
+        }
+
         public void adr_refresh(System.Object sender, System.EventArgs e)
         {
             TAdrcontrol fc;
@@ -293,6 +312,8 @@
                 fc.emailcc = this.netfunc.str_getfield(st, '|', 14);
                 h = h + 70;
             }
+            // header zuerst, da er die Hoehe von Panel3 veraendert
+            header_refresh(Addresses.Count);
             if (h < Panel3.Height)
                 Width = 236;
             else
